One configured fixation operation can only target versions in a single AT_STATE_1 value, although it accepts several version types. Administrators should be able to list several states in an optional VersionStates setting, honoured by both the single-entity and storage runs. Existing VersionState configurations must behave as before.

The constructor reads VersionState as one raw string. The single-entity run compares that string with the entity's AT_STATE_1 value, and the storage run passes it as the search pattern. Version types, by contrast, are split into a set. Anyone who wants the same fixation for "Released" and "Approved" versions therefore has to configure the operation twice. Writing both names into VersionState does not help, because the single-entity run compares the whole text.

I could split VersionState itself, but a state value that happens to contain the separator would then change meaning in a configuration that works today. A separate VersionStates setting avoids that. When it yields any values, they replace VersionState; otherwise the one VersionState value becomes the only entry. I prefer replacing to combining, because an unset VersionState falls back to an empty string, and adding that to the list would cause a storage search with an empty pattern, which is probably far too broad.

With VersionStates holding Released and Approved, and VersionState unset, an entity in state "Approved" is rejected today because "Approved" is compared with "". Under the new lines it passes the state check. With only VersionState set to "Released", "Approved" is still rejected and "Released" still accepted. The match stays ordinal, so "released" does not match "Released", and I pass the ordinal comparer explicitly rather than rely on whatever the split set uses. An entity without a state value still fails against the empty fallback, and the comment there has to mention both settings.

The storage run searches once per state with the same filters, so a single state still means a single search. If the storage treats the pattern as more than an exact value, overlapping states could return the same entity twice; that still has to be checked. Tests should pin down two listed states in both runs, VersionStates winning when both settings are present, an empty VersionStates falling back to VersionState, and a lone VersionState containing a separator staying one value.

@@ -27,7 +27,7 @@
 		private readonly IContext _context;
 		private readonly ReleaseCycleBehaviourBase.FixateMode? _mode;
 		private readonly IUser _user;
-		private readonly string _versionState;
+		private readonly IEnumerable<string> _versionStates;
 		private readonly IEnumerable<string> _versionTypes;
 		#endregion
 
@@ -39,9 +39,14 @@
 			_versionTypes = settings.TryGetValue("VersionTypes", out var versionTypesSetting)
 							? versionTypesSetting.SplitValueToHashSet()
 							: Enumerable.Empty<string>();
-			_versionState = settings.TryGetValue("VersionState", out var versionStateSetting)
+			var versionState = settings.TryGetValue("VersionState", out var versionStateSetting)
 							? versionStateSetting.Value
 							: "";
+			var versionStates = settings.TryGetValue("VersionStates", out var versionStatesSetting)
+							? versionStatesSetting.SplitValueToHashSet()
+							: Enumerable.Empty<string>();
+			// A filled VersionStates replaces VersionState, which is always taken as one whole value.
+			_versionStates = versionStates.IsEmpty() ? new[] { versionState } : versionStates;
 			var actionToTake = settings.TryGetValue("ActionToTake", out var actionSetting)
 							? actionSetting.Value
 							: "";
@@ -64,12 +69,11 @@
 				if (!_versionTypes.Contains(entity?.Type))
 				return false;}
 
-			// This is an ordinal match. If VersionState is unset the expected value is empty, and
-			// an entity with no state value does not match it, since null never equals an empty
-			// string here.
-			if(!string.Equals(_versionState,
-								entity?.GetAttributeValue<string>(StateAttribute, CultureInfo.InvariantCulture),
-								StringComparison.Ordinal)) {
+			// This is an ordinal match against each state. If neither VersionStates nor VersionState
+			// is set the only expected value is empty, and an entity with no state value does not
+			// match it, since null never equals an empty string here.
+			if(!_versionStates.Contains(entity?.GetAttributeValue<string>(StateAttribute, CultureInfo.InvariantCulture),
+								StringComparer.Ordinal)) {
 				return false;
 			}
 
@@ -86,12 +90,12 @@
 				return false;
 			}
 
-			var items = storage.FindEntities(new[] { typeof(IItem), typeof(IDiagram) },
+			var items = _versionStates.SelectMany(state => storage.FindEntities(new[] { typeof(IItem), typeof(IDiagram) },
 											typeStringFilter: _versionTypes,
 											attributeTypeStringFilter: new[] { StateAttribute },
 											cultureFilter: new[] { CultureInfo.InvariantCulture },
-											searchPattern: _versionState,
-											permissionType: PermissionType.None);
+											searchPattern: state,
+											permissionType: PermissionType.None));
 			foreach (var item in items) {
 				_context.Behaviours.ReleaseBehaviour.FixateCoronaObjects(item, _user, _mode.Value);
 			}
